When an exception is logged, only the message and stack trace of its first inner exception are written. Any deeper causes are silently dropped. That is often where the real failure is, for example a network or I/O error wrapped two levels down. Error log entries should record every nested cause in order. Entries for exceptions with zero or one inner exception should look exactly as they do today.

Today `Log(Exception ex)` writes the outer exception's message and stack trace. It then checks `ex.InnerException` once: if that is non-null, it writes an "Inner Exception:" line and an "Inner StackTrace:" line and stops. The comment above that check already admits that deeper nested causes are lost. For an exception whose inner exception has its own inner exception, the entry ends at the middle layer. In layered code the middle layer is usually a generic wrapper, and the interesting detail sits underneath. The upload and request paths pass caught exceptions straight to `ErrorLogger.Log(ex)`, so whatever the framework wraps reaches this method unchanged.

The fix is to walk the `InnerException` chain until it runs out and write each level. I'm moving that walk into a small private helper, `WriteInnerExceptions`, and calling it where the single `if` block sits now. This keeps `Log(Exception)` readable, and the outer method still owns the header, date and footer lines. One alternative is to log `ex.ToString()`, which includes nested exceptions. That would change the layout of every entry, though: type names, the "--->" markers and a different stack trace block. People reading the log are used to the current labelled lines, so I'd rather extend that format than replace it. Recursion would also work, but a loop with a counter makes it easy to number the levels and to cap the depth.

For compatibility, the first inner level keeps its exact existing labels, "Inner Exception: " and "Inner StackTrace: ". Levels two and up get the level number in parentheses. Take an `IOException("disk full")` wrapped in an `InvalidOperationException("save failed")`, wrapped in an `Exception("upload failed")`. Today the entry shows "Message   : upload failed" and "Inner Exception: save failed", and "disk full" never appears. With the change, the entry shows those same lines plus "Inner Exception (2): disk full" and its stack trace. An exception with a single inner exception produces byte-for-byte the same entry as before, and one with no inner exception writes nothing extra, as now.

Edge cases: a well-formed chain is finite, but exceptions could still be nested into an absurdly deep chain. I'm capping the walk at `MaxInnerExceptionDepth` (20). If the chain is still non-null after that, one line says the chain was truncated, so the log can never loop forever or bloat. The helper runs inside the existing `using` and `try`, so any failure while writing is still swallowed by the catch-all. `AggregateException` siblings beyond the first inner exception are still not expanded. That is a separate concern, and the `InnerException` chain is what the current code follows. `Log(string)` is untouched.

A test should log a three-level chain to a temporary base directory and assert three things: the first-level labels are unchanged, a "(2)" line carries the innermost message, and a single-inner exception produces no numbered lines. A chain nested more than 20 levels deep should yield exactly 20 inner levels followed by the truncation line.

@@ -44,13 +44,8 @@
                     writer.WriteLine("Message   : " + ex.Message);
                     writer.WriteLine("StackTrace: " + ex.StackTrace);
 
-                    // Only the first inner exception is logged, so any deeper nested causes are
-                    // lost.
-                    if (ex.InnerException != null)
-                    {
-                        writer.WriteLine("Inner Exception: " + ex.InnerException.Message);
-                        writer.WriteLine("Inner StackTrace: " + ex.InnerException.StackTrace);
-                    }
+                    // Every inner exception in the chain is logged, so nested causes are kept.
+                    WriteInnerExceptions(writer, ex.InnerException);
 
                     writer.WriteLine("----------------------\n");
                 }
@@ -58,6 +53,34 @@
             catch
             {
                 // avoid crashing due to logging issues
+            }
+        }
+
+        private const int MaxInnerExceptionDepth = 20;
+
+        private static void WriteInnerExceptions(StreamWriter writer, Exception inner)
+        {
+            int level = 1;
+            while (inner != null && level <= MaxInnerExceptionDepth)
+            {
+                if (level == 1)
+                {
+                    writer.WriteLine("Inner Exception: " + inner.Message);
+                    writer.WriteLine("Inner StackTrace: " + inner.StackTrace);
+                }
+                else
+                {
+                    writer.WriteLine("Inner Exception (" + level + "): " + inner.Message);
+                    writer.WriteLine("Inner StackTrace (" + level + "): " + inner.StackTrace);
+                }
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null)
+            {
+                writer.WriteLine("Inner Exception chain truncated after " + MaxInnerExceptionDepth + " levels.");
             }
         }
 
